When a connection tag's leader is longer than the re-approach limit, the tag moves to the first acceptable position in the window, even if a later one would leave a much shorter leader. A tag can therefore end barely closer than before, or just under the limit, with a better free place unused. Add a configuration option, `conexao_reaproximar_menor_leader`, off by default, that makes re-approach take the free acceptable position with the shortest leader. With it on, the log should also say how much leader was saved and how many tags remain beyond the limit. With it off, results and log lines stay as they are.

The re-approach step exists to shorten leaders, yet the length of the new leader hardly influences which position is picked. In the present loop the window is walked from index 0, each candidate is checked for improvement and then for clashes, and the first one that passes both is written into `idx[p]` before a `break`. Length only acts as a gate: the candidate has to be shorter than the current leader by more than `LEADER_SEG_MIN_FT`. How much shorter it is plays no part.

A concrete case shows the cost. Say the limit is 40 mm, the current leader is 80 mm with nota 5, and the constant is 1. The window offers index 3 at 70 mm, index 7 at 25 mm and index 9 at 30 mm, all with nota 5, the same foraCrop and no clash. The present lines take index 3, because 70 is below 79 and nothing later is looked at. The tag gains 10 mm and is still beyond the limit, while a 25 mm place sits unused four entries further on.

Further passes soften this but do not cure it. Their number is clamped between 1 and 5, so with one pass the 70 mm result is final. With more passes, each new comparison is made against the position just taken. If index 3 had nota 3 in the example above, index 7 with nota 5 would no longer satisfy `cand.nota <= atual.nota`, although it did satisfy it against the starting position. An early small step can therefore close off the better one for good.

There is also the case where the first step lands just under the limit. With a limit of 60, a tag at 80 that finds 55 first and 20 later stops at 55. The method's own summary says it handles tags whose leader passes the limit, so a tag at 55 is no longer a candidate for another look. With the option on, the same window gives 20 straight away.

I want this as an option and not as a new default. Window order probably reflects what the negotiation prefers, though how the universe is sorted still has to be checked, and existing drawings are produced with the first-fit rule. Changing that silently would move tags in views nobody asked to touch. So a new `REAPROX_MENOR_LEADER` field starts as false and is read from `conexao_reaproximar_menor_leader` in `CarregarFlagsDaReaprox`, falling back to the field value as the comment there already describes for the other keys. That method keeps its name and empty parameter list, so the call made when the preferences are loaded is unaffected.

One alternative would be to sort the window by leader and keep the first-fit loop. I prefer not to: it needs an index permutation, because `idx[p]` must hold a position in the original universe, and it loses window order as a natural tie-break. Raising the minimum gain is another idea, but it would refuse small improvements when they are the only ones available, which is a different behaviour from picking the best one.

The selection moves into a helper that returns the chosen window index, or -1 when nothing fits. In default mode it returns at the first candidate that improves and is free, which is exactly what the `break` does today. In the new mode it remembers the best free candidate and keeps scanning to the end of the window. Having both modes in one loop matters, because the acceptance rule cannot drift apart between them.

The acceptance rule itself does not move. The leader must still beat the current one by the same margin, and nota and foraCrop must still be no worse. I keep the negated form of the leader comparison as it stands, so the default mode answers the same for every value, including a NaN leader, which that form lets through. The shortest-leader mode asks for a candidate strictly below the best length so far, starting from `double.MaxValue`, so a NaN leader can never win there.

That strict comparison also settles ties: two free candidates of equal length resolve to the lower index, which keeps the result deterministic and respects window order. It comes before the clash check as well, so once a 25 mm place is known to be free, a 30 mm one is dropped without comparing it to every other tag. Even so, the new mode can run more clash checks than first-fit, and the existing `testes` figure will show that, since each call to `NegoChoque` is still counted one by one.

Clashes deserve a second look at the first example. If index 7 at 25 mm collides with another tag, the new mode must not give up or fall back to index 3. It holds index 3 at 70 as best so far, tests and rejects index 7, then tests index 9 at 30 and takes it. With one pass, the present lines still end at 70 in that same window.

The new mode is greedy per tag, and I accept that. A tag handled early may take a short place that a later tag could have used, and the later one is then checked against the updated `idx`. First-fit has the same property with a less useful choice. Solving all the tags jointly would be another negotiation stage, which is far beyond what an option on this step should do.

To judge whether the option is worth enabling, someone needs to see its effect. I add up `atual.leaderMm - cand.leaderMm` for every swap, which telescopes correctly if a tag moves in more than one pass, and count the tags still beyond `REAPROX_ALEM_MM` at the end. Both go into a separate log line written only when the feature runs with the option on and there is more than one connection. The existing summary string and the per-swap line keep their text, so anything that reads the log today finds what it expects.

The count of remaining tags uses the same strict `>` against the limit, so a leader exactly at 40 with a limit of 40 is not reported as beyond it. I compute it after `relogio.Stop()`, which keeps the measured milliseconds about the swapping itself. The header comment and the method summary both describe how a swap is chosen, so they need a sentence on the two modes.

A test with one pass should pin the first example both ways: index 3 with the option off and index 7 with it on. It should also cover the blocked 25 mm place resolving to index 9, two equal leaders resolving to the lower index, and a shorter candidate with a higher nota being refused in both modes. A last check belongs on the log: with the option off there are only the familiar per-swap and summary lines, and with it on the 80 to 25 swap reports 55.0 mm saved.

@@ -2,7 +2,8 @@
  * Computes the rectangle in the drawing view's UV space that an element's visible geometry covers,
  * and counts how often that rectangle replaced the bounding box and by how much. Re-approaches
  * tags whose leaders are longer than a configured threshold by swapping each such tag's chosen
- * possibility within a window. The largest part measures, in sheet millimetres, how far a leader's
+ * possibility within a window, taking either the first acceptable one or, by configuration, the one
+ * with the shortest leader. The largest part measures, in sheet millimetres, how far a leader's
  * touch point lies from the target's silhouette, then vetoes or only counts routes beyond the
  * tolerance. Per-view counters are cleared by ResetPontaPorVista and turned into log lines by
  * ResumoPonta and ResumoPontaTag. CarregarCfgPonta and CarregarFlagsDaReaprox fill the thresholds
@@ -132,6 +133,12 @@
                 $"tesselagem {msTess:F0} ms — cfg conexao_obstaculo_geometria_visivel";
         }
 
+        /// <summary>
+        /// Escolha dentro da janela da reaproximacao: falso = a primeira possibilidade que serve;
+        /// verdadeiro = a livre de MENOR leader (cfg conexao_reaproximar_menor_leader)
+        /// </summary>
+        bool REAPROX_MENOR_LEADER = false;
+
         void CarregarFlagsDaReaprox()
         {
             // Each key falls back to the current field value, so unset keys keep the defaults. The
@@ -143,11 +150,15 @@
             if (REAPROX_JANELA < 10) REAPROX_JANELA = 10;
             if (REAPROX_PASSADAS < 1) REAPROX_PASSADAS = 1;
             if (REAPROX_PASSADAS > 5) REAPROX_PASSADAS = 5;
+            // Off by default, so the first acceptable candidate in window order keeps winning.
+            REAPROX_MENOR_LEADER = LerBoolCfg("conexao_reaproximar_menor_leader", REAPROX_MENOR_LEADER);
         }
 
         /// <summary>
         /// Reaproxima as tags cujo leader passa do limiar: troca pela possibilidade da janela com leader menor,
         /// nota e fora-do-crop nao piores, desde que nao choque com nenhuma outra tag escolhida.
+        /// Por padrao vale a primeira que serve, na ordem da janela; com REAPROX_MENOR_LEADER vale a
+        /// de menor leader entre todas as que servem.
         /// </summary>
         int ReaproximarLonges(List<ConexaoPosicionada> cols, int[] idx)
         {
@@ -158,6 +169,8 @@
             int reaproximadas = 0;
             int alemNoInicio = 0;
             long testes = 0;
+            // Sum of the leader length saved by every swap, reported only in the shortest-leader mode.
+            double encurtadoMm = 0;
             RelogioMotor relogio = RelogioMotor.StartNew();
             if (ligado && n > 1)
             {
@@ -183,40 +196,17 @@
                     {
                         List<PossibilidadeTag> univ = Universo(cols[p]);
                         PossibilidadeTag atual = univ[idx[p]];
-                        // Only the first REAPROX_JANELA entries of the universe are candidates, or
-                        // all of them when the universe is smaller.
-                        int janela = Math.Min(univ.Count, REAPROX_JANELA);
-                        for (int t = 0; t < janela; t++)
-                        {
-                            if (t == idx[p]) continue;
-                            PossibilidadeTag cand = univ[t];
-                            // The candidate's leader must be below the current one minus
-                            // LEADER_SEG_MIN_FT, its nota must not be higher and its foraCrop must
-                            // not be higher. With a current leader of 30 and a constant of 1, a
-                            // candidate needs less than 29.
-                            bool melhora = !(cand.leaderMm >= atual.leaderMm - LEADER_SEG_MIN_FT)
-                                && cand.nota <= atual.nota && cand.foraCrop <= atual.foraCrop;
-                            if (!melhora) continue;
-                            bool livre = true;
-                            // The candidate is checked against the current choice of every other
-                            // connection, stopping at the first clash. Each check is counted in
-                            // testes.
-                            for (int w = 0; w < n && livre; w++)
-                            {
-                                if (w == p) continue;
-                                testes++;
-                                if (NegoChoque(cand, Universo(cols[w])[idx[w]])) livre = false;
-                            }
-                            if (!livre) continue;
-                            NegLog(string.Format("  [REAPROX] conexao {0}: idx {1}->{2}  leader {3:F1}->{4:F1}mm  nota {5}->{6}",
-                                cols[p].Id, idx[p], t, atual.leaderMm, cand.leaderMm, atual.nota, cand.nota));
-                            // The first acceptable candidate in window order is taken. Later tags
-                            // in this pass are checked against the updated idx.
-                            idx[p] = t;
-                            reaproximadas++;
-                            mexeu = true;
-                            break;
-                        }
+                        int t = EscolherNaJanelaDaReaprox(cols, idx, p, ref testes);
+                        // No candidate both improves and is free, so the tag stays where it is.
+                        if (t < 0) continue;
+                        PossibilidadeTag cand = univ[t];
+                        NegLog(string.Format("  [REAPROX] conexao {0}: idx {1}->{2}  leader {3:F1}->{4:F1}mm  nota {5}->{6}",
+                            cols[p].Id, idx[p], t, atual.leaderMm, cand.leaderMm, atual.nota, cand.nota));
+                        encurtadoMm += atual.leaderMm - cand.leaderMm;
+                        // Later tags in this pass are checked against the updated idx.
+                        idx[p] = t;
+                        reaproximadas++;
+                        mexeu = true;
                     }
                     // A pass with no swap ends the loop early, since another pass would see the
                     // same state.
@@ -229,7 +219,71 @@
                 : string.Format("  [REAPROX] limiar {0:F0}mm: {1} tag(s) alem dele, {2} reaproximada(s), {3:N0} teste(s) de choque, {4}ms — cfg conexao_reaproximar_alem_mm / _janela / _passadas",
                     REAPROX_ALEM_MM, alemNoInicio, reaproximadas, testes, relogio.ElapsedMilliseconds);
             NegLog(linha);
+            // The extra line exists only in the shortest-leader mode, so the default log is unchanged.
+            if (ligado && n > 1 && REAPROX_MENOR_LEADER)
+            {
+                int aindaAlem = 0;
+                for (int c = 0; c < n; c++)
+                    if (Universo(cols[c])[idx[c]].leaderMm > REAPROX_ALEM_MM) aindaAlem++;
+                NegLog(string.Format("  [REAPROX] escolha pelo MENOR leader da janela: {0:F1}mm de leader encurtado(s), {1} tag(s) ainda alem do limiar — cfg conexao_reaproximar_menor_leader",
+                    encurtadoMm, aindaAlem));
+            }
             return reaproximadas;
+        }
+
+        /// <summary>
+        /// Indice da possibilidade para onde a tag p deve ir, ou -1 quando nenhuma da janela serve.
+        /// </summary>
+        int EscolherNaJanelaDaReaprox(List<ConexaoPosicionada> cols, int[] idx, int p, ref long testes)
+        {
+            List<PossibilidadeTag> univ = Universo(cols[p]);
+            PossibilidadeTag atual = univ[idx[p]];
+            // Only the first REAPROX_JANELA entries of the universe are candidates, or all of them
+            // when the universe is smaller.
+            int janela = Math.Min(univ.Count, REAPROX_JANELA);
+            int melhor = -1;
+            double melhorLeader = double.MaxValue;
+            for (int t = 0; t < janela; t++)
+            {
+                if (t == idx[p]) continue;
+                PossibilidadeTag cand = univ[t];
+                if (!MelhoraNaReaprox(cand, atual)) continue;
+                // A candidate that cannot beat the best free one is dropped before the clash
+                // checks. The strict comparison leaves ties with the lower window index.
+                if (REAPROX_MENOR_LEADER && !(cand.leaderMm < melhorLeader)) continue;
+                if (!LivreNaReaprox(cols, idx, p, cand, ref testes)) continue;
+                // In the default mode the first acceptable candidate in window order is taken.
+                if (!REAPROX_MENOR_LEADER) return t;
+                melhor = t;
+                melhorLeader = cand.leaderMm;
+            }
+            return melhor;
+        }
+
+        /// <summary>
+        /// The candidate's leader must be below the current one minus LEADER_SEG_MIN_FT, its nota
+        /// must not be higher and its foraCrop must not be higher. With a current leader of 30 and
+        /// a constant of 1, a candidate needs less than 29.
+        /// </summary>
+        bool MelhoraNaReaprox(PossibilidadeTag cand, PossibilidadeTag atual)
+        {
+            return !(cand.leaderMm >= atual.leaderMm - LEADER_SEG_MIN_FT)
+                && cand.nota <= atual.nota && cand.foraCrop <= atual.foraCrop;
+        }
+
+        /// <summary>
+        /// The candidate is checked against the current choice of every other connection, stopping
+        /// at the first clash. Each check is counted in testes.
+        /// </summary>
+        bool LivreNaReaprox(List<ConexaoPosicionada> cols, int[] idx, int p, PossibilidadeTag cand, ref long testes)
+        {
+            for (int w = 0; w < cols.Count; w++)
+            {
+                if (w == p) continue;
+                testes++;
+                if (NegoChoque(cand, Universo(cols[w])[idx[w]])) return false;
+            }
+            return true;
         }
 
         /// <summary>
